A row in the guild struggle member list can show details that belong to another member. When a row is reused for someone whose occupied castle has no entry in the castle data, the castle name and time from its earlier use stay on screen. A grade other than G, M or E likewise keeps the earlier badge. Each row should describe only its current member: castles we know fill the city places from the first, up to two; unknown ones are passed over; the empty notice appears when none can be shown; other grades show no badge.

The weakness is in how BuildUI treats a row that has been filled before. The lobby takes this component from a scroll item's target and calls SetData with the member at an index, so the same row object is very probably handed a different member as the list scrolls. That means BuildUI cannot rely on the prefab's initial state. Whatever it does not write stays as the last member left it, and the present code has two paths on which it writes nothing.

The first path is the grade switch. It has cases for "G", "M" and "E" and no default, so any other string leaves MasterShow and ElderShow untouched. If the row last held a member with grade "M" and the next one carries an unexpected "S", the master badge stays lit beside the new name. The comment above the switch describes this openly, but it is not a useful outcome: the badge then depends on scroll history and says nothing about the member in the row.

The second path is the city loop. For each of two positions it looks up the castle of the space at that index, and when the lookup gives null it hits continue before touching CityParent, CityName or CityOccupyTime. The slot keeps its earlier activity and texts. On a fresh row that means whatever the prefab has; on a reused one it means another member's castle, with a duration that was computed for that other member.

A concrete case: a row has shown a member holding two castles, so both slots are active. It is then given a member with one occupied space whose castle_info_no is not in mGuildCastleInfo. Today occupy_list.Count is 1, so NoneCity goes off; index 0 hits the continue and keeps the previous castle name and time; index 1 is past the list and is hidden. The player sees a castle that this member does not hold. With the new code the space is passed over, slot stays 0, NoneCity goes on and both city parents are hidden.

The smallest remedy would be to deactivate CityParent[i] just before the continue. That cures the stale text but leaves two awkward results. With only unknown castles the row would show neither a city nor the notice, because NoneCity is decided from the raw list count. With an unknown castle first and a known one second, there would be a gap in front of the known one. I prefer to count what is actually displayed and let that count drive everything else.

So the loop walks the whole occupy list with a separate slot counter, stopping when the list ends or when two slots are filled. The counter moves only after a castle has been found and shown. For a list of unknown, A, B, the present code leaves slot 0 stale, puts A in slot 1 and never reaches B. The new code puts A in slot 0 and B in slot 1. For a list of two known castles the order and positions are the same as now, and a third known castle is still left out.

NoneCity then follows from slot == 0. For an empty list that matches today. It differs only when spaces exist but none of their castles can be resolved, where the notice now appears. One could argue that the member does occupy something, so the notice is not strictly true. Still, the row has no name to print, and a blank area reads like a broken layout, so I consider the notice the more sensible display. After that, a short loop from slot up to the limit hides every position that was not filled, which is the guarantee the present code lacks.

For the badges I replace the switch with two direct assignments, each comparing the grade with its own letter. "M" gives master on and elder off, "E" gives the opposite, and "G" gives both off, exactly as the three cases do now. Anything else, including a null string, also gives both off. Adding a default case that repeats the "G" body would work too, but two unconditional writes make it plain that no path can skip a badge.

The filling of one slot moves into a small private method, ShowCity, which takes the slot index, the castle name and the occupy time. The loop then only decides which castle goes where. The time handling keeps its behaviour: the difference is clamped at 0, values under 60 use the below-one-minute text, and larger ones are joined with the occupying label. An elapsed value of 30 or 125 therefore prints the same text as before. The argument can be an int, since the present subtraction already goes through Mathf.Max into an int.

The limit of two is now needed in both the fill loop and the hide loop, so I give it a name, CitySlotCount, next to the city fields. I considered using CityParent.Length instead. The code that assembles the member row template gives it two City children, each with a Name and a Time label, so the length would be right there. But other prefabs would need checking, and the three arrays could differ in length. Keeping two as the fixed limit changes nothing for them.

Nothing about the component's outside contract moves. SetData has the same signature and still stores the member and calls BuildUI, and the public fields keep their names and types, so the lobby and the template setup carry on as they are. The comments do need care: the ones saying that other grades leave the badges alone, and that an unfound castle keeps its slot, would become false. I also state in SetData why BuildUI must write each badge and slot, because that is the rule a later change could easily break.

Tests should reuse one row, since a fresh one may hide the fault. Fill it with an "M" member holding two known castles, then with an unknown grade and a single unresolvable castle, and expect no badge, no active city and the notice on. Next, use an unknown castle followed by a known one and expect the known name in the first slot, the second hidden and the notice off. Finally, an empty list and a list of three known castles pin the two ends: the notice alone, and the first two castles in list order.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild member row in a scroll list and sends a visit request for that member. SetData
  * stores the member and runs BuildUI, which sets the face icon, level, time since last access,
- * self-or-other UI, grade badge and up to two occupied spaces from cGuildStruggleManager. OnVisit
+ * self-or-other UI, grade badge and up to two occupied spaces with a known castle, taken from
+ * cGuildStruggleManager. OnVisit
  * locks the screen, installs a finish callback and sends the visit. ResultVisitFriend parses the
  * reply into a cFriendInfo held in cLobbyVisitFriend.mFriendInfo and reports 1 or 0 to the queue.
  */
@@ -26,10 +27,15 @@
 	public UILabel[] CityOccupyTime;
 	public GameObject NoneCity;
 
+	// CityParent, CityName and CityOccupyTime need at least this many entries each.
+	private const int CitySlotCount = 2;
+
 	private tGuildStruggleInfo.tGuildMemberData mMemberData;
 
 	public void SetData(tGuildStruggleInfo.tGuildMemberData member_data)
 	{
+		// The row may have shown another member before, so BuildUI has to set every badge and city
+		// slot each time and leave none of them as it was.
 		mMemberData = member_data;
 		
 		BuildUI();
@@ -50,56 +56,42 @@
 		UserUI.SetActive(is_user == false);
 		MyUI.SetActive(is_user == true);
 
-		// M shows only MasterShow, E only ElderShow, and G neither; any other grade leaves both
-		// badges as they were.
-		switch(mMemberData.grade)
-		{
-		case "G":
-			MasterShow.SetActive(false);
-			ElderShow.SetActive(false);
-			break;
-		case "M":
-			MasterShow.SetActive(true);
-			ElderShow.SetActive(false);
-			break;
-		case "E":
-			MasterShow.SetActive(false);
-			ElderShow.SetActive(true);
-			break;
-		}
+		// M shows only MasterShow and E only ElderShow; G and any other grade show neither.
+		MasterShow.SetActive(mMemberData.grade == "M");
+		ElderShow.SetActive(mMemberData.grade == "E");
 
 		// 점령 시설
 		var occupy_list = cGuildStruggleManager.Instance.Info.GetOccupySpaceListByMember(mMemberData.user_no);
-		// NoneCity is shown only when the member occupies no space.
-		if (occupy_list.Count <= 0) {
-			NoneCity.SetActive(true);
+		// Known castles fill the slots from the first one on. A space whose castle is not found is
+		// passed over and takes no slot.
+		int slot = 0;
+		for (int i = 0; i < occupy_list.Count && slot < CitySlotCount; ++i) {
+			var castle_data = GameData.Instance.mGuildCastleInfo.Get(occupy_list[i].castle_info_no);
+			if (castle_data == null) {
+				continue;
+			}
+			ShowCity(slot, castle_data.castle_name, occupy_list[i].occupy_time);
+			++slot;
 		}
-		else {
-			NoneCity.SetActive(false);
+		// NoneCity is shown only when no slot was filled, and every unfilled slot is hidden.
+		NoneCity.SetActive(slot == 0);
+		for (int i = slot; i < CitySlotCount; ++i) {
+			CityParent[i].SetActive(false);
 		}
-		// At most two spaces are shown, so CityParent, CityName and CityOccupyTime need at least
-		// two entries each. A space whose castle is not found keeps its slot's previous state.
-		for (int i = 0; i < 2; ++i) {
-			if (occupy_list.Count > i) {
-				var castle_data = GameData.Instance.mGuildCastleInfo.Get(occupy_list[i].castle_info_no);
-				if (castle_data == null) {
-					continue;
-				}
-				CityParent[i].SetActive(true);
-				CityName[i].text = castle_data.castle_name;
-				// Max clamps an occupy_time ahead of now to 0. An elapsed value of 30 shows the
-				// below-one-minute text, while 125 shows Util.GetRemainTimeByOne(125) followed by
-				// the occupying label.
-				int occupy_time = Mathf.Max(0, cTime.Now_Unix - occupy_list[i].occupy_time);
-				if (occupy_time < 60) {
-					CityOccupyTime[i].text = DataString.Get("UI_TEXT_BELOW_ONE_MINUTE_OCCUPY");
-				} else {
-					CityOccupyTime[i].text = LocalDefine.GetConcatString(Util.GetRemainTimeByOne(occupy_time), " ", DataString.Get("UI_LABEL_OCCUPYING"));
-				}
-			}
-			else {
-				CityParent[i].SetActive(false);
-			}
+	}
+
+	private void ShowCity(int slot, string castle_name, int occupied_at)
+	{
+		CityParent[slot].SetActive(true);
+		CityName[slot].text = castle_name;
+		// Max clamps an occupied_at ahead of now to 0. An elapsed value of 30 shows the
+		// below-one-minute text, while 125 shows Util.GetRemainTimeByOne(125) followed by
+		// the occupying label.
+		int occupy_time = Mathf.Max(0, cTime.Now_Unix - occupied_at);
+		if (occupy_time < 60) {
+			CityOccupyTime[slot].text = DataString.Get("UI_TEXT_BELOW_ONE_MINUTE_OCCUPY");
+		} else {
+			CityOccupyTime[slot].text = LocalDefine.GetConcatString(Util.GetRemainTimeByOne(occupy_time), " ", DataString.Get("UI_LABEL_OCCUPYING"));
 		}
 	}
 
